When a cinematic run throws or stops before its last screen, these tests fail on an array index or a bare text mismatch that hides the cause, and the no-actor test ignores exceptions entirely. Both should report exceptions and missing screens first, together with the run's output.

Both tests read the screens of a run by fixed index. The first reads screens[1], screens[2] and screens[3]; the second takes index 1 directly from PlayerRun.Screens(output). Nothing establishes that those screens exist, so a run that dies early fails with an IndexOutOfRangeException. The output passed as the assertion message doesn't help, because the index is evaluated before the assertion runs. The first test does check PlayerRun.Exceptions, but only as its last statement, after the assertions that an exception would most likely break. The second test never checks it, so an exception that leaves the expected text on screen passes unnoticed.

Suppose the first run stops after one screen and Screens returns two entries. Today the assertion on screens[1] can pass, then screens[2] throws with only an index error to go on. With the new lines, a logged exception is reported first. If there is none, the length check fails because 2 is not greater than 3, and prints the output. For the second test, a result with a single entry now fails the check for more than 1 instead of throwing at index 1.

I check exceptions before calling Screens, since an exception is the cause and a missing screen its consequence. For the count I use a lower bound rather than an exact length: the assertions only need the highest index they read, and an exact number would tie them to how Screens splits the output. Wrapping the indexing in a helper would be more machinery than two tests need. The assertions on the second and third screens, and the one on the speaker's place, also get the output as their message, so a plain mismatch can be diagnosed too.

Every existing expectation stays; the exception check in the first test only moves forward. The one stricter result is in the second test, which now fails on any exception PlayerRun.Exceptions finds. The run with the emptied actor is probably clean, but that still has to be confirmed by running it.

@@ -20,14 +20,17 @@
 			string output = PlayerRun.Run(server, "wait 4\ntouch MapCollider\nwait 2\ntouch BtnRegion1\nwait 3\ntouch loc1\nwait 3\ntouch BtnContinue\nwait 3\nscreen\n"
 				+ "touch BtnNext\nwait 1\nscreen\ntouch BtnSkip\nwait 8\nscreen\nquit\n");
 
+			// A run that threw or stopped early fails here, with its output, before any screen is read.
+			Assert.That(PlayerRun.Exceptions(output), Is.Empty, output);
 			string[] screens = PlayerRun.Screens(output);
+			Assert.That(screens, Has.Length.GreaterThan(3), output);
+
 			Assert.That(screens[1], Does.Contain("CinematicSection(Clone)").And.Contain("Region1Background1").And.Contain("txtName \"Cinder Imp\"")
 				.And.Contain("\"" + server.Data.Text("Cinematics.loc1_1") + "\""), output);
-			Assert.That(screens[2], Does.Contain("txtName \"Stone Golem\"").And.Contain("\"" + server.Data.Text("Cinematics.loc1_2") + "\""));
+			Assert.That(screens[2], Does.Contain("txtName \"Stone Golem\"").And.Contain("\"" + server.Data.Text("Cinematics.loc1_2") + "\""), output);
 			Assert.That(output, Does.Not.Contain(server.Data.Text("Cinematics.loc1_3")), "skipped");
-			Assert.That(screens[3], Does.Contain("IngameSection(Clone)").And.Not.Contain("CinematicSection"));
+			Assert.That(screens[3], Does.Contain("IngameSection(Clone)").And.Not.Contain("CinematicSection"), output);
 			Assert.That(server.Player.Items("game").Select(g => g.getString("loc")), Is.EqualTo(new[] { "loc1" }), "loc1's battle started");
-			Assert.That(PlayerRun.Exceptions(output), Is.Empty);
 		}
 	}
 
@@ -46,9 +49,14 @@
 			string output = PlayerRun.Run(server, "wait 4\ntouch MapCollider\nwait 2\ntouch BtnRegion1\nwait 3\ntouch loc1\nwait 3\ntouch BtnContinue\nwait 3\n"
 				+ "touch BtnNext\nwait 1\nscreen\nquit\n");
 
-			string screen = PlayerRun.Screens(output)[1];
+			// As above: what went wrong in the run comes before what its screen lacks.
+			Assert.That(PlayerRun.Exceptions(output), Is.Empty, output);
+			string[] screens = PlayerRun.Screens(output);
+			Assert.That(screens, Has.Length.GreaterThan(1), output);
+
+			string screen = screens[1];
 			Assert.That(screen, Does.Contain("\"" + server.Data.Text("Cinematics.loc1_2") + "\"").And.Contain("txtName \"Cinder Imp\""), output);
-			Assert.That(screen, Does.Match(@"Character\n\s+Back"), "the speaker stays");
+			Assert.That(screen, Does.Match(@"Character\n\s+Back"), "the speaker stays\n" + output);
 		}
 	}
 }
